Rumble can get stuck on. If `SetRumble` is called with a duration of zero or less, the motors start and nothing ever turns them off, so the pad vibrates until the game closes. Turning `AllowRumble` off while a pad is rumbling does not stop it either; the pad keeps shaking until its timer runs out. After that flag is off, a "stop" request through `SetRumble` is ignored as well. Switching rumble off should stop it immediately, a request with no duration or no force should stop the pad, and every rumble should end reliably.

Rumble has two halves today. `SetRumble` checks `AllowRumble` and that the input type is one of the four pads. It then stores the force and the duration and calls `GamePad.SetVibration` with the same force on both motors. `Tick` does the stopping: for each pad it only looks at `m_gamePadRumbleTimer[i]`. If the timer is above zero, it subtracts the elapsed seconds, and when the result drops to zero or below it calls `SetVibration(..., 0f, 0f)`. Apart from a `SetRumble` call with zero force, the motors are only ever turned off when a positive timer crosses zero inside `Tick`.

The first hole follows directly from that. `SetRumble(IT_Controller2, 0.8f, 0f)` passes the `AllowRumble` and type checks, stores 0.8 as the force and 0 as the timer, and starts both motors at 0.8. On the next `Tick`, `m_gamePadRumbleTimer[1] > 0f` is false, so the branch is skipped. It is skipped on every later Tick too, because nothing else writes the timer. The pad vibrates at 0.8 until some other `SetRumble` call replaces it. A negative duration, such as one computed from a subtraction that went the wrong way, behaves the same. A duration of zero reads naturally as "no rumble" or "stop", so the worst outcome here comes from the most innocent input.

The second hole is the `AllowRumble` setter. It only assigns the flag. Take `SetRumble(IT_Controller1, 0.5f, 1.0f)` followed, 0.2 seconds later, by the player switching rumble off in the settings. The pad keeps vibrating for the remaining 0.8 seconds. The player has just asked for no rumble, and with the zero-duration case above the rumble never ends at all. Worse, once the flag is false, `SetRumble` returns without doing anything. A caller that tries to silence the pad with `SetRumble(type, 0f, 0f)` is ignored too, so while the flag is off there is no way left to stop the motors through `SetRumble`.

The fix I want is a single way to stop a pad's rumble, used by every path that should end it. That means a private `StopRumble(int)` that sets both motors to zero, clears the stored force and resets the timer to exactly zero. It has to clear all three. If only the motors were turned off, a leftover positive timer would make `Tick` call `SetVibration(0, 0)` again later. That is harmless, but it is noise. A leftover force would keep recording a value that is no longer true.

Inside `SetRumble`, the pad-range check comes first, because the force and timer arrays only have `MAX_CONTROLLERS` slots and touch, mouse, keyboard and none must still be ignored as before. Then, if the force or the duration is zero or below, the pad is stopped and the method returns. That stop happens before the `AllowRumble` check on purpose, so a stop request is honoured even when rumble is disabled. Only a request that would actually start the motors is refused while the flag is off. A positive force with a positive duration goes through the same storage and `SetVibration` call as today.

I also considered forcing a minimum duration instead of stopping. That would turn an accidental zero into a short buzz, which is still a surprise, and it would not give callers a clean way to stop a pad. Stopping matches what a zero duration plainly means. It also matches what `SetRumble(type, 0f, 0f)` already does in effect today when rumble is allowed: motors at zero, with a timer that has nothing to count.

A force of zero or below also becomes a stop. Today `SetRumble(type, 0f, 2f)` sets the motors to zero and leaves a two-second timer that ends by setting them to zero again, so from the outside the pad is simply silent. Routing it through `StopRumble` gives the same silence without the pointless countdown, so no caller sees a difference. I leave the force unclamped above 1. That is a separate matter from stopping, and I do not want to change what large values do here.

The setter becomes a real block. It assigns the flag, and when the new value is false it calls `StopRumble` for each of the four pads. I stop all four unconditionally rather than checking which ones have a positive timer. With the old zero-duration bug a pad could be vibrating with a timer of zero, and turning the flag off is rare enough that four extra zero-vibration calls cost nothing. Setting the flag to true does nothing beyond the assignment. Rumble resumes with the next `SetRumble` call, which is what a player who turns it back on would expect.

In `Tick`, the expiry branch now calls `StopRumble(i)` instead of setting the motors to zero directly. The difference is that the force and timer are also cleared, so the timer ends at exactly zero instead of some small negative leftover. The comment above that block currently says the timer "stays at or below zero", which would become false, so it needs rewording. The countdown condition and the subtraction of `ElapsedGameTime.TotalSeconds` stay as they are.

Two comments elsewhere need to match. The file header says the manager times rumble so it stops on its own. It should also say that rumble stops at once when switched off or when asked for with no duration. The force array has no description, and after this change it has a clear meaning: the force currently applied to each pad, which is zero whenever the pad is not rumbling.

For callers, the visible differences are exactly the intended ones. A zero or negative duration no longer leaves a pad vibrating forever. Turning `AllowRumble` off silences pads immediately. A stop request through `SetRumble` works while rumble is disabled. Normal calls with positive force and duration behave as before, and the `AllowRumble` getter is unchanged. Nothing in the mouse, keyboard or direction code is touched. `StopRumble` stays private so the public surface does not grow. Callers already have `SetRumble(type, 0f, 0f)` as the way to stop, and it now works in every state.

One more ordering detail: `StopRumble` writes the arrays with the integer index and casts to `PlayerIndex` for `SetVibration`, the same cast `Tick` and `SetRumble` already use. The setter loops `0` to `MAX_CONTROLLERS - 1`, matching the loop in `Tick`. It can run before the first `Tick`, since the arrays are allocated in their field initialisers.

The tests I would write use one pad. `SetRumble` with a duration of zero must leave the timer and force at zero and end with a zero vibration call. `SetRumble` with force 0.5 and duration 1, followed by setting `AllowRumble` to false, must zero the pad's force and timer right away. With `AllowRumble` false, `SetRumble` with force 0 must still zero the motors, while `SetRumble` with force 0.5 and duration 1 must leave the state untouched. A positive rumble ticked past its duration must end with force and timer both exactly zero. Finally, `SetRumble` with `IT_Keyboard` must change nothing.

@@ -3,7 +3,8 @@
  * the current snapshot. The "just pressed" and "just released" queries compare those two
  * snapshots, so they describe changes between the last two Ticks, and every query reads stored
  * snapshots rather than the live devices. On top of this it builds direction vectors from keys,
- * D-pads and thumbsticks, times rumble so it stops on its own, and when the cursor is hidden it
+ * D-pads and thumbsticks, times rumble so it stops on its own (and stops it at once when rumble is
+ * switched off or requested with no duration or force), and when the cursor is hidden it
  * pulls the mouse back to the window centre so movement can be read as a relative delta. Singleton
  * returns the most recently constructed instance.
  */
@@ -59,6 +60,9 @@
         private Vector2[] m_gamePadDirection = new Vector2[MAX_CONTROLLERS];
 
         // rumble
+        /// <summary>
+        /// Force currently applied to both motors of each pad; 0 whenever the pad is not rumbling.
+        /// </summary>
         private float[] m_gamePadRumbleForce = new float[MAX_CONTROLLERS];
         /// <summary>
         /// Seconds of rumble left per pad; Tick counts it down and turns vibration off when it
@@ -92,10 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Switching rumble off also stops any rumble still running on the four pads, so no pad
+        /// keeps vibrating until its timer runs out.
+        /// </summary>
         public bool AllowRumble
         {
             get { return m_bAllowRumble; }
-            set { m_bAllowRumble = value; }
+            set
+            {
+                m_bAllowRumble = value;
+
+                if (!m_bAllowRumble)
+                {
+                    for (int i = 0; i < MAX_CONTROLLERS; i++)
+                    {
+                        StopRumble(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -118,14 +137,14 @@
                 m_gamePadOldDirection[i] = m_gamePadDirection[i];
                 m_gamePadDirection[i] = GetDirection((InputType)i, false);
 
-                // Only the timer is checked here. Once it reaches zero or below, both motors are
-                // set to 0 once and the timer stays at or below zero.
+                // Only the timer is checked here. Once it reaches zero or below, the pad's rumble
+                // is stopped: both motors are set to 0 and the force and timer are cleared to 0.
                 if (m_gamePadRumbleTimer[i] > 0f)
                 {
                     m_gamePadRumbleTimer[i] -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
                     if (m_gamePadRumbleTimer[i] <= 0f)
                     {
-                        GamePad.SetVibration((PlayerIndex)i, 0f, 0f);
+                        StopRumble(i);
                     }
                 }
             }
@@ -572,20 +591,37 @@
             return vDirection;
         }
 
+        /// <summary>
+        /// Types other than the four pads are ignored. A force or duration of zero or below stops
+        /// the pad's rumble, even while rumble is disabled. Otherwise, when rumble is allowed, both
+        /// motors get the same force and Tick stops them once the duration has elapsed.
+        /// </summary>
         public void SetRumble(InputType i_controllerType, float i_force, float i_fDuration)
         {
-            // Ignored when rumble is disabled or the type is not one of the four pads. Both motors
-            // get the same force, and Tick stops them once the duration has elapsed.
-            if (AllowRumble && (int)i_controllerType >= (int)InputType.IT_Controller1 
-                && (int)i_controllerType <= (int)InputType.IT_Controller4)
-            {
-                var currentController = (int)i_controllerType;
-
-                m_gamePadRumbleForce[currentController] = i_force;
-                m_gamePadRumbleTimer[currentController] = i_fDuration;
-
-                GamePad.SetVibration((PlayerIndex)currentController, i_force, i_force);
-            }
+            if ((int)i_controllerType < (int)InputType.IT_Controller1
+                || (int)i_controllerType > (int)InputType.IT_Controller4)
+            {
+                return;
+            }
+
+            var currentController = (int)i_controllerType;
+
+            // Without a positive duration Tick would never stop the motors, so treat it as a stop.
+            if (i_force <= 0f || i_fDuration <= 0f)
+            {
+                StopRumble(currentController);
+                return;
+            }
+
+            if (!AllowRumble)
+            {
+                return;
+            }
+
+            m_gamePadRumbleForce[currentController] = i_force;
+            m_gamePadRumbleTimer[currentController] = i_fDuration;
+
+            GamePad.SetVibration((PlayerIndex)currentController, i_force, i_force);
         }
 
         /// <summary>
@@ -631,5 +667,17 @@
             // activity, while mouse movement and scrolling do not.
             return false;
         }
+
+        /// <summary>
+        /// Turns both motors of the pad off and clears its force and timer, so Tick has nothing
+        /// left to count down.
+        /// </summary>
+        private void StopRumble(int i_controller)
+        {
+            m_gamePadRumbleForce[i_controller] = 0f;
+            m_gamePadRumbleTimer[i_controller] = 0f;
+
+            GamePad.SetVibration((PlayerIndex)i_controller, 0f, 0f);
+        }
     }
 }
